When a study holds two parts with the same id, and other parts link by that id, duplicating it fails with the framework's bare complaint about a repeated dictionary key. That text does not say which study or which list is at fault, and only the first clash surfaces. By then the object already carries the new id. Duplication should still be refused with an ArgumentException, but the message should identify the stored study and list every repeated id and where it sits. A refused study should be left exactly as it was. Healthy studies must duplicate as they do today.

Three of the Reidentify overloads, those for Z2Analysis, MmaStudy and SddAnalysis, build old-to-new id dictionaries with ToDictionary. That call throws an ArgumentException when two elements give the same key. Refusing is right: if two sections share an id, a parameter pointing at that id could mean either of them, and no choice made here would be trustworthy. What is poor is how the refusal reads and the state it leaves behind.

The text comes from the framework. It says that an item with the same key has already been added and, on current runtimes, prints the key. It does not mention a study, an activity list or a circuit. For MmaStudy three dictionaries are built in a row and for SddAnalysis two, so someone holding only the message has to try each list to learn which one holds the clash.

The order of statements makes it worse. Each of the three overloads assigns newId to the root before it builds any dictionary. When ToDictionary throws, the object already carries an id that was never saved. The stores pass Guid.NewGuid() straight into the call, so that id is known nowhere else, and a handler that logs the study's Id after the failure records a value that matches no stored row.

So I want two things together: a message that leads a person to the bad data, and a check that finishes before the first assignment. The second supports the first, because the message should name the old id, and the old id is only there to read while the root is untouched. The dictionaries depend solely on the children's current ids, so nothing stops them from being built first.

I considered wrapping each ToDictionary in a try and rethrowing with more context. That would name the list, but it would still stop at the first clash, and it would treat every ArgumentException as a duplicate key, including the ArgumentNullException that a null list produces. Finding the repeats deliberately is clearer than interpreting an exception afterwards.

I also considered being lenient, keeping the first element for a repeated id and carrying on. The loops that follow assign map[s.Id] to each section, so two sections sharing an id would both receive the same fresh one, and the copy would inherit the fault silently. A loud refusal with a useful text is better than a second damaged study.

The shape I settle on is a private generic helper, MapToFreshIds, which groups the positions of the items by id, gives each distinct id a fresh Guid and adds a line to a shared list for every id that occurs more than once. A second helper, ThrowIfRepeated, does nothing when that list is empty and otherwise throws once with everything joined together. Each overload runs all its maps, then the check, and only then assigns newId.

Take an MmaStudy with id S whose Activities have the ids A, B, A and whose Points have the ids P, P. Under the present lines s.Id becomes newId, then the first ToDictionary throws on the second A, and the message speaks of key A alone. The clash in Points stays unknown until the activities are repaired and someone tries again. Under the new lines the message names MmaStudy and S, then gives "Activities: id A at positions 1, 3; Points: id P at positions 1, 1 + 1", that last pair being printed as 1, 2, and s.Id is still S.

Now take a healthy Z2Analysis with two sections whose ids are X and Y. Today the map holds X and Y, each with its own new Guid, and the loops rewrite the sections and the parameters' links from it. With the helper the map has the same two keys, again with one new Guid each, the list of repeats is empty, and the same loops run over it. An empty Sections list gives an empty map and no complaint, as ToDictionary does.

I report positions as well as ids because a Guid is hard to search for by eye, and because the elements sharing it cannot be told apart by it. Positions count from 1 in list order. I cannot promise that a screen shows the items in that order, so they are a hint for whoever inspects the data. An unset id needs no special case: two elements left at Guid.Empty show up as a repeated run of zeros, which explains itself.

The exception type stays ArgumentException. Anything that catches it today, or a test that asserts that exact type, goes on working. I pass the parameter name too, so the framework appends it to the text, and ParamName is now filled in. A null list still ends in an ArgumentNullException, since Select rejects a null source just as ToDictionary does, though the root id is no longer overwritten by then.

For Z2Analysis there is one more assignment to think about: Parameters is replaced by an empty list when it is null. If that ran ahead of the check, a refused analysis would still have been altered a little. I put it after the check together with the id, so the statement that the object is unchanged holds without a footnote. No map reads Parameters, so its place relative to the map does not matter for a healthy analysis.

The comments have to follow. The one above the Z2 map warns that duplicates make ToDictionary throw, which stops being true, so it should explain the new order instead. The header and the class summary should state the refusal, and the three overloads deserve an exception entry in their documentation. I keep the documentation in Russian and the inline comments in English, as they are now. The message itself is in English, like the framework text it replaces.

A test should pin down four things. Repeated ids in two lists of one study give a single ArgumentException whose message contains the old study id, both list names and both ids. After that failure the root id and the children's ids equal what they were. A null Parameters on a refused Z2Analysis is still null. And a study without repeats gets newId on its root, with a distinct new id for each element and links that follow their targets.

@@ -2,6 +2,8 @@
  * Prepares a duplicated study to be saved as a new one. Each Reidentify overload sets the given id
  * on the root object and gives child objects fresh Guids. Where children refer to each other, it
  * rewrites those links through old-to-new id dictionaries that are built before any id changes.
+ * If ids repeat in a list that such a dictionary is built from, the overload throws one
+ * ArgumentException describing every repeat and leaves its argument unchanged.
  * Some overloads replace null lists with empty ones so later loops can run. The three ClearData
  * overloads drop entered data and keep settings. Every method changes its argument in place.
  */
@@ -19,17 +21,26 @@
 /// <summary>
 /// Создание нового исследования на основе существующего.
 /// Каждый объект получает свежий Guid, ссылки между объектами переназначаются на новые id.
+/// Если id, по которым строятся ссылки, повторяются, Reidentify выбрасывает ArgumentException
+/// с перечнем всех повторов и не меняет объект.
 /// ClearData удаляет из копии внесённые данные.
 /// </summary>
 public static class StudyDuplicator
 {
+    /// <summary>
+    /// Назначить новые id анализу и его частям.
+    /// </summary>
+    /// <exception cref="ArgumentException">Id в Sections повторяются; анализ не изменён.</exception>
     public static void Reidentify(Z2Analysis a, System.Guid newId)
     {
+        // Builds the map from old section ids before anything changes, so references can still be
+        // looked up by their old id and a refused analysis keeps the id it is stored under.
+        var repeats = new List<string>();
+        var map = MapToFreshIds(a.Sections, s => s.Id, nameof(a.Sections), repeats);
+        ThrowIfRepeated(nameof(Z2Analysis), a.Id, repeats, nameof(a));
+
         a.Id = newId;
         a.Parameters ??= new List<Z2Parameter>();
-        // Builds the map from old section ids before any section changes, so references can still
-        // be looked up by their old id; duplicate section ids make ToDictionary throw.
-        var map = a.Sections.ToDictionary(s => s.Id, _ => Guid.NewGuid());
         foreach (var s in a.Sections) s.Id = map[s.Id];
         foreach (var p in a.Parameters)
             if (p.SectionId is { } sid && map.TryGetValue(sid, out var nid)) p.SectionId = nid;
@@ -44,12 +55,22 @@
         foreach (var i in a.Interruptions) i.Id = Guid.NewGuid();
     }
 
+    /// <summary>
+    /// Назначить новые id исследованию и его частям.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Id в Activities, Points или Circuits повторяются; исследование не изменено.
+    /// </exception>
     public static void Reidentify(MmaStudy s, System.Guid newId)
     {
+        // All three lists are checked before the throw, so one message covers every repeat.
+        var repeats = new List<string>();
+        var activities = MapToFreshIds(s.Activities, a => a.Id, nameof(s.Activities), repeats);
+        var points = MapToFreshIds(s.Points, p => p.Id, nameof(s.Points), repeats);
+        var circuits = MapToFreshIds(s.Circuits, c => c.Id, nameof(s.Circuits), repeats);
+        ThrowIfRepeated(nameof(MmaStudy), s.Id, repeats, nameof(s));
+
         s.Id = newId;
-        var activities = s.Activities.ToDictionary(a => a.Id, _ => Guid.NewGuid());
-        var points = s.Points.ToDictionary(p => p.Id, _ => Guid.NewGuid());
-        var circuits = s.Circuits.ToDictionary(c => c.Id, _ => Guid.NewGuid());
         foreach (var a in s.Activities) a.Id = activities[a.Id];
         foreach (var p in s.Points) p.Id = points[p.Id];
         foreach (var c in s.Circuits)
@@ -69,11 +90,21 @@
         }
     }
 
+    /// <summary>
+    /// Назначить новые id анализу и его частям.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Id в Systems или Activities повторяются; анализ не изменён.
+    /// </exception>
     public static void Reidentify(SddAnalysis a, System.Guid newId)
     {
+        // Both lists are checked before the throw, so one message covers every repeat.
+        var repeats = new List<string>();
+        var systems = MapToFreshIds(a.Systems, s => s.Id, nameof(a.Systems), repeats);
+        var activities = MapToFreshIds(a.Activities, x => x.Id, nameof(a.Activities), repeats);
+        ThrowIfRepeated(nameof(SddAnalysis), a.Id, repeats, nameof(a));
+
         a.Id = newId;
-        var systems = a.Systems.ToDictionary(s => s.Id, _ => Guid.NewGuid());
-        var activities = a.Activities.ToDictionary(x => x.Id, _ => Guid.NewGuid());
         foreach (var s in a.Systems) s.Id = systems[s.Id];
         foreach (var x in a.Activities)
         {
@@ -144,4 +175,40 @@
     {
         d.Rows = new List<KimMultiRow>();
     }
+
+    /// <summary>
+    /// Построить словарь «старый id — новый id» для элементов списка.
+    /// Повторы id не прерывают построение, а описываются в <paramref name="repeats"/>.
+    /// </summary>
+    private static Dictionary<Guid, Guid> MapToFreshIds<T>(
+        IEnumerable<T> items, Func<T, Guid> idOf, string listName, List<string> repeats)
+    {
+        var fresh = new Dictionary<Guid, Guid>();
+        // Positions count from 1 in list order; they tell apart items that share an id.
+        var groups = items
+            .Select((item, index) => (Id: idOf(item), Position: index + 1))
+            .GroupBy(x => x.Id, x => x.Position);
+        foreach (var group in groups)
+        {
+            fresh[group.Key] = Guid.NewGuid();
+            var positions = group.ToList();
+            if (positions.Count > 1)
+                repeats.Add($"{listName}: id {group.Key} at positions " + string.Join(", ", positions));
+        }
+        return fresh;
+    }
+
+    /// <summary>
+    /// Отказать в дублировании, если найдены повторы id.
+    /// </summary>
+    private static void ThrowIfRepeated(
+        string studyType, Guid studyId, List<string> repeats, string paramName)
+    {
+        if (repeats.Count == 0) return;
+        // studyId is the id the study is stored under, so the source can be found by it.
+        throw new ArgumentException(
+            $"Cannot duplicate {studyType} {studyId}: repeated ids make its links ambiguous. "
+            + string.Join("; ", repeats) + ".",
+            paramName);
+    }
 }
